The monitoring module's line-state filter can get a display label for one state only. When several states are picked, there is no ready text for the whole choice. Each place that wants it has to join the labels itself, settle the order, and deal with states whose label is an empty string. We want a single line of text for a set of picked states, separated by commas. The order should be fixed however the states were picked, each state named once, and states without a label left out. Nothing picked gives an empty string. Labels for single states must stay as they are.

The class turns one line state into one label. ToString takes a single lineState, goes through a switch, and for a case such as StateConnected asks Lang.Get for a key under the shared prefix with Russian text alongside. A value with no case falls through to the final return and gives an empty string. That is enough for one entry of a filter. A line-state filter, though, is naturally a choice of several states, and the class has nothing to say about a choice as a whole.

The gap matters because joining the labels outside is easy to get slightly wrong. Take a list holding StateReady and then StateConnected. Today a caller makes two calls and gets two strings in the order of the list, so the same choice made the other way round reads differently. Now take StateConnected together with an integer cast to the enum that matches no case. The first call gives "Закоммутированы", assuming Lang.Get hands back the text passed to it, and the second gives "". A plain join with a comma then ends in a dangling separator: "Закоммутированы, ".

I want the class that owns the labels to own this text too, so I add ToFilterText beside ToString. It walks a fixed array, FilterOrder, asks whether each state is among the picked ones, and collects the label from ToString. In the first example the result is the label of StateConnected, a comma and a space, then the label of StateReady, in whichever order they were picked. In the second it is just "Закоммутированы", because the cast value is not in FilterOrder and is never asked about. Driving the loop from the array settles order, repeats and unlabelled values together, with no separate check for any of them.

The other obvious way is to walk the picked states and skip empty labels. That needs no array, but it keeps the order of picking and needs extra bookkeeping to drop repeats. Going through all the enum's values would give a stable order as well, but one dictated by numeric values defined elsewhere, and it would still need the test for empty labels. An explicit array costs a few lines and makes the display order a decision of this class. I keep states in it rather than finished labels, so Lang.Get is asked on each call and nothing is fixed to the language in force when the class is first used.

The price is a second list that must keep pace with the switch. If someone adds a case and forgets FilterOrder, the new state gets its own label but is silently missing from the combined text. I put a short remark directly above the switch, where that person will be working. The comment at the top of the file and the one on the constructor both speak of a single static method, which stops being true, so they change too. The remark about holding no state also becomes more exact, since the class now has a readonly array.

The parameter is an ICollection of the enum because all I need is Contains, and both a List and an array provide it. Fourteen membership checks over a handful of picked states are no concern for speed. An empty collection leaves the label list empty, and string.Join then gives an empty string. A null collection throws at the first Contains; I leave that alone, since no picked states is properly said with an empty collection. ToString keeps its signature and its results, so existing calls are unaffected.

A test should pin down that two orders of the same picked states give identical text, that a repeated state appears once, that a value without a case adds neither text nor separator, and that an empty collection gives "". The most useful check goes through every enum value and compares the two lists: whenever ToString gives a non-empty label, ToFilterText for that state alone should give the same string. That one catches a case added without its place in FilterOrder.

@@ -1,9 +1,12 @@
 /*
  * Maps an extended line state value to a display label for the monitoring module's line-state
  * filter. Each case asks Lang.Get for a key built from a shared prefix and passes Russian text
- * alongside it. A value with no matching case gives an empty string. The class holds no state and
- * cannot be created, so it is used only through its static method.
+ * alongside it. A value with no matching case gives an empty string. The states picked in the filter
+ * can also be put into one line of text, in a fixed order. The class holds no changing state and
+ * cannot be created, so it is used only through its static methods.
  */
+using System.Collections.Generic;
+
 namespace galriTra.Office.Monitoring.Sub
 {
     /// <summary>
@@ -12,9 +15,23 @@
     internal class CLineStateExt
     {
         /// <summary>
-        /// The private constructor leaves the static ToString as the only entry point.
+        /// The private constructor leaves the static methods as the only entry points.
         /// </summary>
         private CLineStateExt() { }
+
+        /// <summary>
+        /// Every state that has a label, in the order in which ToFilterText names them.
+        /// </summary>
+        private static readonly lanvaria.Objects.ELineStateExt[] FilterOrder =
+        {
+            lanvaria.Objects.ELineStateExt.StateConnected, lanvaria.Objects.ELineStateExt.StateConference,
+            lanvaria.Objects.ELineStateExt.StateDisconnected, lanvaria.Objects.ELineStateExt.StateHookUp,
+            lanvaria.Objects.ELineStateExt.StateIncomingCall, lanvaria.Objects.ELineStateExt.StateInIVR,
+            lanvaria.Objects.ELineStateExt.StateLineBusy, lanvaria.Objects.ELineStateExt.StateOnQueue,
+            lanvaria.Objects.ELineStateExt.StateReady, lanvaria.Objects.ELineStateExt.StateInTask,
+            lanvaria.Objects.ELineStateExt.StateOff, lanvaria.Objects.ELineStateExt.StateWaiting,
+            lanvaria.Objects.ELineStateExt.StateFaxing, lanvaria.Objects.ELineStateExt.StateWaitingFax
+        };
 
         /// <summary>
         /// This is a static method with its own parameter, called as CLineStateExt.ToString(state);
@@ -26,6 +43,8 @@
             // StateReady gives "cli.modules.admin.monitoring.sets.lstatefilter.ready".
             string pfx = "cli.modules.admin.monitoring.";
 
+            // A state that gets a new case here also needs a place in FilterOrder, or ToFilterText
+            // leaves it out.
             switch (lineState)
             {
                 case lanvaria.Objects.ELineStateExt.StateConnected:
@@ -62,5 +81,23 @@
             // string rather than an exception.
             return "";
         }
+
+        /// <summary>
+        /// Gives one line of text for the states picked in the filter, separated by commas. The
+        /// order is that of FilterOrder, whatever the order in picked. A state picked twice is
+        /// named once, a state with no label is left out, and an empty pick gives an empty string.
+        /// </summary>
+        public static string ToFilterText(ICollection<lanvaria.Objects.ELineStateExt> picked)
+        {
+            List<string> labels = new List<string>();
+
+            foreach (lanvaria.Objects.ELineStateExt state in FilterOrder)
+            {
+                if (picked.Contains(state))
+                    labels.Add(ToString(state));
+            }
+
+            return string.Join(", ", labels.ToArray());
+        }
     }
 }
